When the engine sets up its dialogs again for a new simulation, state of the previous simulation stays behind. The motor import errors collected earlier are handed to the new motor dialogs, so they can be taken for errors of an import the new simulation never made. An additional functions dialog that is still open also stays open while its presenter is replaced underneath it.

A new simulation should start without import errors and with the additional functions dialog closed. The first setup of an engine and the closing of that dialog after a reset should behave as they do today.

CreateDialogs separates two lifetimes. The views are made once, behind the check that userInteraction is still null, while the comment above the method says that the form presenters live as long as the simulation. That check only makes sense if the method runs more than once on one engine, so the second run is a case the code already expects. It does nothing there about what the previous run leaves behind.

The first leftover is motorImportErrorContainer. It is a readonly field with an initializer, so exactly one container exists for the whole life of the engine, yet it is passed to MotorDataFormPresenter, which is new for each simulation. Suppose an import in the first simulation leaves one error in it. Under the present lines the second run gives the new presenter the same object, still with that one error, unless something else empties it first. With the container replaced at that point, the new presenter gets an empty one. An engine that sets its dialogs up only once keeps the container from the initializer and notices no difference.

The second leftover is the additional functions dialog. Its view survives the second run, but the additionalFunctionsFormPresenter field is overwritten at once. If IsOpen is true at that moment, nothing in these lines closes the dialog: it stays on screen with the previous simulation's functions, and the engine has lost the presenter that opened it. A later reset may close it through the new presenter, but that one never opened it. The right moment is before the field is assigned, while the old presenter can still answer. With the same input, the second run then cancels through the old presenter first and only afterwards builds the new one.

So I give the null check an else branch that drops what belongs to the previous simulation, ahead of every presenter construction. The order matters for both parts. The cancel has to reach the old presenter, and the new container has to be in the field before anything reads it, because the editor, the catalogue and the template import probably rely on sharing one object. Replacing it halfway would leave the import writing errors that the dialogs never read.

I considered emptying the existing container instead of replacing it. That needs an operation on it that these lines do not use, and presenters of the previous simulation that are still referenced would go on sharing the object with the new ones. A fresh instance separates them completely. Making the container a local variable of CreateDialogs would be tidier still, but it is a field of a partial class, so I keep the field and its initializer and only give up readonly. If another part of the class hands the container on before the dialogs are set up again, that part would keep the old object; this still has to be checked.

The closing logic already exists in CloseAdditionalFunctionsAfterReset: if the view is open, call CancelButtonClicked on the presenter. I want the same step for a new simulation but not under a name that speaks of a reset, so it moves to a small private method that both paths call. The reset keeps the same condition and the same call. The partial method keeps its name and signature, since the engine's main part declares it and calls it.

I leave the other dialogs alone. The engine holds no presenter field for them next to this one, and closing them would need a decision of its own about unsaved entries. Cancelling the additional functions also discards whatever the user has not confirmed there, which is right when the simulation it belongs to is gone. On the first run the else branch is not taken, so the presenter field is never touched while it is still null.

A test should run the setup twice on one engine. With an error in the container before the second run, the motor dialogs must start without it, and an import made afterwards must still show its own errors. With the additional functions dialog open before the second run, IsOpen must be false afterwards and the dialog must open normally again. A third case should pin that a reset still closes the dialog it opens.

@@ -16,7 +16,12 @@
     /// </summary>
     public sealed partial class RalranorEngine
     {
-        private readonly MotorImportErrorContainer motorImportErrorContainer = new MotorImportErrorContainer();
+        /// <summary>
+        /// The errors of the motor import, shared by the motor editor, the motor catalogue and the
+        /// template import of one simulation; the next simulation gets an empty container.
+        /// </summary>
+        private MotorImportErrorContainer motorImportErrorContainer = new MotorImportErrorContainer();
+
         private readonly ExcelTemplateReadingService templateReadingService = new ExcelTemplateReadingService();
 
         /// <summary>
@@ -32,18 +37,27 @@
         private CurveDataFormView curveDataFormView;
         private ApplicationsDefaultsFormView applicationsDefaultsFormView;
         private AboutFormView aboutFormView;
+
+        /// <summary>
+        /// The presenter of the current simulation, kept to close the dialog it opened.
+        /// </summary>
         private AdditionalFunctionsFormPresenter additionalFunctionsFormPresenter;
 
         /// <summary>
         /// The form presenters live as long as the simulation; each command opens its presenter's
         /// dialog. The load and motor editors come before the libraries, which subscribe to what
-        /// the editors publish.
+        /// the editors publish. The views stay from one simulation to the next, so what the
+        /// previous simulation left in the dialogs is dropped before the new presenters are made.
         /// </summary>
         partial void CreateDialogs()
         {
             if (userInteraction == null)
             {
                 CreateDialogViews();
+            }
+            else
+            {
+                DropDialogStateOfPreviousSimulation();
             }
 
             additionalFunctionsFormPresenter = new AdditionalFunctionsFormPresenter(additionalFunctionsFormView, applicationController);
@@ -80,6 +94,25 @@
         /// dialog is closed again.
         /// </summary>
         partial void CloseAdditionalFunctionsAfterReset()
+        {
+            CancelOpenAdditionalFunctions();
+        }
+
+        /// <summary>
+        /// A new simulation starts with the additional functions closed and without the import
+        /// errors of the previous one. The dialog is closed by the presenter that opened it, so
+        /// this comes before the new presenters are made.
+        /// </summary>
+        private void DropDialogStateOfPreviousSimulation()
+        {
+            CancelOpenAdditionalFunctions();
+            motorImportErrorContainer = new MotorImportErrorContainer();
+        }
+
+        /// <summary>
+        /// Closes the additional functions dialog, if it is open, without a choice of the user.
+        /// </summary>
+        private void CancelOpenAdditionalFunctions()
         {
             if (additionalFunctionsFormView.IsOpen)
             {
